The mapping tests only show that new rows are inserted and read back, and that saving a UserCategory does not cascade to its DealerUser. Nothing shows that changing a loaded entity is written back on commit, or that deleting one is. That matters most for the composite keys: an update or delete keyed on IdHandlr alone, or on UserId alone for categories, would hit sibling rows. I want cases that change and delete loaded entities and then prove from the database that only the addressed row changed. The header comment should describe the tests in their new order.

Today the first test saves a supplier, a user, two categories, an event and two handlers, commits, and reads them back in a fresh session. The second test seeds a DEALER_USER row through Database.Insert and shows that saving a UserCategory neither inserts nor overwrites the user. Both tests only ever insert. No test loads an entity, changes it, and commits, and none deletes anything. So the mappings are proven for the insert and select statements NHibernate generates, but not for the update and delete statements.

The gap matters because of the composite keys. Handler is identified by IdHandlr together with IdPorg, and the first test already stores two handlers that share IdHandlr 7 and differ only in IdPorg and the fields NewHandler derives from it. UserCategory is identified by UserId together with Category, and U1 already has both BUY and SEL in the first test. If a mapping named only one key column, inserts and the composite Get would still appear to work, since they always supply both values. An UPDATE or DELETE with a WHERE clause on a single column, though, would touch both sibling rows. The existing data shape is a good setup for catching that, but nothing exercises it.

I want two new cases. The first seeds U1 through Database.Insert, as the second test already does, saves NewHandler("P1") and NewHandler("P2"), and commits. A second session then gets U1 and sets FirstName to "Changed", gets the P2 handler by its pair and sets NmHandlr to "Renamed", and commits without calling Save or Update. That relies on dirty checking at flush, which is the normal way code in this domain would change loaded data. After that I read FirstName back with Database.Execute, and I count DEALER_USER to show the change was an update and not a second insert. A third session confirms that P2 reads "Renamed" while P1 still reads "Handler in P1", which is the name NewHandler derives from the porg.

The second case seeds U1, saves BUY and SEL categories pointing at the loaded user, and commits. It then deletes the BUY category, loaded by its composite key, in a new session. Afterwards USER_CATEGORY must hold exactly one row, a Get for BUY must return null, and a Get for SEL must still return the SEL row. Under the present file the count after setup would be 2 with nothing ever removing a row. Under the new case it must go from 2 to 1, and a delete keyed on UserId alone would make it 0.

I considered adding these assertions to the first test, since its data already has the sibling rows. But that test is about the round trip of freshly saved values. Mixing a modify-and-commit phase into it would blur what a failure means. Separate facts also benefit from the constructor's Database.Clear, so each starts empty. I place the update case second in the file and the delete case after the cascade test. The header comment names tests by position, so its "second" sentence would become false. I rewrite it to list all four tests in file order.

For the verification I use the DEALER_USER and USER_CATEGORY tables, whose names and the UserId and FirstName columns already appear in the file's SQL. I do not write SQL against the handler table, because its name is not used anywhere here. The handler check goes through a fresh session instead, which still reads from the database and not from a cache. For the category setup I save through NHibernate rather than Database.Insert, for the same reason: only the table name is known, not its column names.

On edge cases, Get returns null for a missing row in NHibernate, so Assert.Null is the right check for the deleted category. Handler carries IdUserId "U1", and U1 is seeded first, so a foreign key on that column, if there is one, is satisfied. The seeded DEALER_USER row has no supplier column filled, and the cascade test probably already depends on that being accepted.

Nothing outside this file changes. NewHandler, the constructor and the existing assertions stay as they are, and no existing check is loosened.

@@ -2,8 +2,10 @@
  * Exercises the NHibernate mappings by saving entities in one session, committing, and reading
  * them back in a second session. The loaded values therefore come from the database rather than
  * from the first session's cache. The first test covers simple keys, composite keys and a
- * many-to-one link. The second shows that saving a UserCategory leaves its DealerUser untouched.
- * The constructor clears all tables before each test.
+ * many-to-one link. The second shows that changes made to loaded entities, one of them found by
+ * composite key, are written back on commit to that row alone. The third shows that saving a
+ * UserCategory leaves its DealerUser untouched, and the fourth that deleting one UserCategory
+ * removes only its own row. The constructor clears all tables before each test.
  */
 using System;
 using OrderDomain.Model.DomainLayer.Entities;
@@ -64,6 +66,37 @@
         }
 
         [Fact]
+        public void ChangesToLoadedEntitiesAreWrittenBackOnCommit()
+        {
+            Database.Insert("dbo.DEALER_USER", ("UserId", "U1"), ("FirstName", "Una"));
+            using (var session = SessionProvider.GetNewSession(""))
+            using (var transaction = session.BeginTransaction())
+            {
+                session.Save(NewHandler("P1"));
+                session.Save(NewHandler("P2"));
+                transaction.Commit();
+            }
+
+            using (var session = SessionProvider.GetNewSession(""))
+            using (var transaction = session.BeginTransaction())
+            {
+                // No Save or Update call: the loaded instances are tracked and flushed on commit.
+                session.Get<DealerUser>("U1").FirstName = "Changed";
+                session.Get<Handler>(new Handler { IdHandlr = 7, IdPorg = "P2" }).NmHandlr = "Renamed";
+                transaction.Commit();
+            }
+
+            Assert.Equal("Changed", Database.Execute("SELECT FirstName FROM dbo.DEALER_USER WHERE UserId = @UserId", ("UserId", "U1")));
+            Assert.Equal(1L, Database.Execute("SELECT COUNT(*) FROM dbo.DEALER_USER"));
+            using (var session = SessionProvider.GetNewSession(""))
+            {
+                // The update is keyed by both IdHandlr and IdPorg, so P1 keeps its name.
+                Assert.Equal("Handler in P1", session.Get<Handler>(new Handler { IdHandlr = 7, IdPorg = "P1" }).NmHandlr);
+                Assert.Equal("Renamed", session.Get<Handler>(new Handler { IdHandlr = 7, IdPorg = "P2" }).NmHandlr);
+            }
+        }
+
+        [Fact]
         public void SavingAUserCategoryNeitherSavesNorChangesItsDealerUser()
         {
             Database.Insert("dbo.DEALER_USER", ("UserId", "U1"), ("FirstName", "Una"));
@@ -84,6 +117,35 @@
             Assert.Equal(2L, Database.Execute("SELECT COUNT(*) FROM dbo.USER_CATEGORY"));
         }
 
+        [Fact]
+        public void DeletingAUserCategoryRemovesOnlyThatRow()
+        {
+            Database.Insert("dbo.DEALER_USER", ("UserId", "U1"), ("FirstName", "Una"));
+            using (var session = SessionProvider.GetNewSession(""))
+            using (var transaction = session.BeginTransaction())
+            {
+                var user = session.Get<DealerUser>("U1");
+                session.Save(new UserCategory { UserId = "U1", Category = "BUY", DealerUser = user });
+                session.Save(new UserCategory { UserId = "U1", Category = "SEL", DealerUser = user });
+                transaction.Commit();
+            }
+
+            using (var session = SessionProvider.GetNewSession(""))
+            using (var transaction = session.BeginTransaction())
+            {
+                session.Delete(session.Get<UserCategory>(new UserCategory { UserId = "U1", Category = "BUY" }));
+                transaction.Commit();
+            }
+
+            // A delete keyed on UserId alone would also remove SEL and leave no rows.
+            Assert.Equal(1L, Database.Execute("SELECT COUNT(*) FROM dbo.USER_CATEGORY"));
+            using (var session = SessionProvider.GetNewSession(""))
+            {
+                Assert.Null(session.Get<UserCategory>(new UserCategory { UserId = "U1", Category = "BUY" }));
+                Assert.Equal("SEL", session.Get<UserCategory>(new UserCategory { UserId = "U1", Category = "SEL" }).Category);
+            }
+        }
+
         /// <summary>
         /// Fills every Handler property and derives IdPorg, IdPorgAddress, IdPorgLegal and the name
         /// from porg, so P2 gives "Handler in P2", as checked above.
